With no wav file loaded, the five status bar properties (sample rate, bit depth, channels, audio size and duration) return a translated label, or an English text when the translation is missing. Each getter spells out that rule for itself, with different variable names and, for the audio size, a differently shaped check. A change to the rule has to be made five times, and the small differences hide the fact that all five agree. Please have the rule stated once. Every label must read exactly as it does today, including which ones start with a colon.

Each of the five getters opens with the same question: is `_wavFile` null? If it is, the getter asks `UiService.GetValueByKey` for a translated text and falls back to an English one when the lookup yields nothing useful. That decision is written out in full every time, six or seven lines for what is really one sentence.

The copies have also drifted in shape. `SampleRate`, `BitDepth` and `Duration` start with the English text in a variable called `key` and overwrite it when the lookup returns something. `Channels` does the same but calls the variable `enumValue`, although no enum is involved. `AudioSize` goes the other way round: it puts the lookup result into `key` and replaces it with the English text if it is null or empty. Here `key` never means the lookup key, which is misleading in code whose main call takes one. A reader has to work through each block to see that they all follow the same rule.

I want one private method that takes the lookup key and the fallback text and returns the label. It makes the `GetValueByKey` call and tests the result with `string.IsNullOrEmpty`, the test all five blocks already use. It touches no instance state, so it can be static. The null check on `_wavFile` stays in the getters, because it selects between the label and the value and the `else` branch hangs off it.

The colon is the one real difference between the labels. Sample rate, bit depth and audio size return it in front of the text; channels and duration do not. I could pass a flag for it, but a bare true or false at the call would say less than `":" +` does, and the method would then do two jobs. Keeping the prefix in the getter leaves each label's final form readable where it is returned. I also don't want to even out the colons, since that would change what the user sees.

Two inputs show that the result holds. Suppose the lookup for `SampleRate` returns null. Today `key` keeps its starting value "Sample Rate" and the getter returns ":Sample Rate"; with the shared method the fallback comes back and the getter again returns ":Sample Rate". Suppose instead the lookup for `Duration` returns "时长". Today `key` is overwritten and "时长" is returned; afterwards the method hands back the same text and, with no prefix, the getter returns "时长".

The edge cases follow from the test staying the same. An empty string counts as missing, just as null does, so an empty translation of `AudioSize` still gives ":AudioSize". A text made only of spaces is not empty by this test and is shown as it is, both before and after. Each read still makes exactly one lookup and nothing is stored, so a getter read again after a language switch picks up whatever the lookup returns at that moment.

The main risk is the pair of string arguments, which the compiler would accept in either order. For sample rate and bit depth the key has no space while the fallback does, so a swap would look up "Sample Rate" and probably find nothing. For the other three the key and the fallback are the same word, and I still pass both so that every call reads alike. Other text lookups in the program may treat a missing translation differently, so I would check their rule before moving any of them over.

A test can build a `StatusbarViewModel` from a project service and a communicating service, as existing tests do, and read the five properties before any file arrives. It should pin the full strings when no translation is available: ":Sample Rate", ":Bit Depth", "Channels", ":AudioSize" and "Duration". That covers the colons, the spaces and the argument order together. A second case with translations present would need the lookup to be fed from a test, and whether that is easy still has to be checked. The public properties keep their names and types, so the locator and the bindings need no change.

@@ -238,6 +238,14 @@
             }
         }
         /// <summary>
+        /// 获取本地化标签，查找结果为空时返回备用文本
+        /// </summary>
+        private static string GetLabel(string key, string fallback)
+        {
+            string value = Q_Midi.Service.UiService.GetValueByKey(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+        /// <summary>
         /// 采样率
         /// </summary>
         public string SampleRate
@@ -248,13 +256,7 @@
                 // null or empty, prefixed with a colon.
                 if (_wavFile == null)
                 {
-                    string key = "Sample Rate";
-                    string value = Q_Midi.Service.UiService.GetValueByKey("SampleRate");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        key = value;
-                    }
-                    return ":" + key;
+                    return ":" + GetLabel("SampleRate", "Sample Rate");
                 }
                 else
                 {
@@ -283,13 +285,7 @@
                 // Label mode works as for SampleRate, with "Bit Depth" as the fallback.
                 if (_wavFile == null)
                 {
-                    string key = "Bit Depth";
-                    string value = Q_Midi.Service.UiService.GetValueByKey("BitDepth");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        key = value;
-                    }
-                    return ":" + key;
+                    return ":" + GetLabel("BitDepth", "Bit Depth");
                 }
                 else
                 {
@@ -317,13 +313,7 @@
                 // Unlike SampleRate and BitDepth, the label here has no colon prefix.
                 if (_wavFile == null)
                 {
-                    string enumValue = "Channels";
-                    string value = Q_Midi.Service.UiService.GetValueByKey("Channels");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        enumValue = value;
-                    }
-                    return enumValue;
+                    return GetLabel("Channels", "Channels");
                 }
                 else
                 {
@@ -377,12 +367,7 @@
                 {
                     // The fallback here is "AudioSize", written without a space and prefixed with
                     // a colon like the other labels.
-                    string key = Q_Midi.Service.UiService.GetValueByKey("AudioSize");
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        key = "AudioSize";
-                    }
-                    return ":" + key;
+                    return ":" + GetLabel("AudioSize", "AudioSize");
                 }
                 else
                 {
@@ -411,13 +396,7 @@
                 // Like Channels, the Duration label has no colon prefix.
                 if (_wavFile == null)
                 {
-                    string key = "Duration";
-                    string value = Q_Midi.Service.UiService.GetValueByKey("Duration");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        key = value;
-                    }
-                    return key;
+                    return GetLabel("Duration", "Duration");
                 }
                 else
                 {
